Reading messages from the other device is fragile. A file whose path contains a comma is silently missing from a received listing, because its line is rejected. A size that arrives without the closing mark loses its last digit. A message shorter than the expected prefix, or a request holding only the closing mark, throws an out-of-range exception. A requested path sent without a leading separator loses its first letter. Such files should be read correctly, and messages without data should count as empty. The wire format and results for well-formed messages must stay as they are.

The common thread is that the receiving side cuts text at fixed positions or by a fixed count of fields, and never looks at what it cuts. That works for the tidy case and goes wrong in four ways: a path with a comma, a size without its closing mark, a message shorter than its prefix, and a path without a leading separator. They all sit in the same few parsing steps, so I want to settle them together.

The comma is the worst, because nothing signals it. The sender joins path, date and size with commas and does no escaping. GetSyncData then calls Split and insists on exactly three elements. A comma is a perfectly legal character in a file name, so an ordinary file produces a line that its own counterpart refuses. The result is null, and a null record looks the same as a garbled line.

Take the data Job1\a,b.txt,01/02/2024 10:00:00,2048? as an example. Today the last character goes and Split gives four elements: Job1\a, then b.txt, then the date, then 2048. Four is not three, so the method returns null. Reading from the right instead, the last comma is at index 32 and the one before it at index 12. That leaves Job1\a,b.txt as the path, the date text between the two commas, and 2048 as the size.

Quoting the path or choosing another separator on the sending side would also solve it, but both change what goes over the wire, and the other device may run an older version. Reading from the right needs no cooperation. The size is a plain number and never holds a comma, and the date text normally does not either, so the last two commas are the real separators and everything to their left belongs to the path. For a line with exactly two commas the three pieces are the same as the ones Split gives.

One limit remains. If a culture writes its default date text with a comma in it, the right-hand reading puts part of the date into the path, and DateTime.Parse probably throws on the rest, which ends in null. Such a line has too many elements today and is null as well, so nothing gets worse. Curing that would mean fixing the date format, which is a protocol matter and not part of this.

The size has a quieter fault. GetSyncData always drops the last character, on the belief that it is the '?' mark. If the data is Job1\a.txt,01/02/2024 10:00:00,2048 with no mark, the result today is a size of 204, which parses happily and is wrong. A size can only end in a digit, so I drop the last character only when it is not one. With the mark the size is 2048 as before, and without it the size is 2048 too.

I test for a digit rather than for '?' on purpose. The comments call the mark '?', but it is put on somewhere outside these lines, and its exact character on the serial side would have to be checked. The digit test holds whatever that character is, as long as it is not a digit itself, so no message that reads correctly today starts to fail.

GetData is the source of the exceptions. It calls Substring with the length of the type name plus one, and Substring throws when that start lies beyond the end of the string. The list overload of SetFileInfo asks for SendInfo data on every entry, so it needs at least nine characters each time. An entry such as EOF: has four. If it is in the list, the ArgumentOutOfRangeException costs the whole listing, not just that entry. Whether callers take such entries out first still has to be checked, but the parser should not depend on it.

The remedy there is to return an empty string when the message is no longer than the prefix. The list loop already passes over empty data, so a short entry is simply skipped. I considered checking that the message really begins with the right prefix, but that is stricter than today: SendFile: and SendInfo: are both nine characters long, and a list entry with the other prefix is read correctly now. Refusing it could take something away from a caller, so I keep the cut by length.

The requests have the same kind of trouble one step later. Both the RecvFile branch and GetFileInfo remove the last character and then the first, each with its own copy of the code. If the data is the single character ?, the first removal leaves an empty string and Substring(1) throws. A peer that asks for nothing should be told that there is nothing, so this case should behave like a message with no data at all: sendInfo becomes null for a fetch, and a listing gets no entries before its end marker.

The boundary needs care, though. The data \? has two characters and becomes an empty path, which Path.Combine turns into PathRootLocal itself. That is how a peer asks for the root folder, and it has to go on working. So an empty path and no path must be told apart. The shared helper returns null for fewer than two characters and an empty string for the root, and both places test for null instead of using IsNullOrEmpty.

The first character is also removed blindly. For RecvFile:Job1\a.txt? the present lines arrive at ob1\a.txt, so the wrong folder is searched. One caller builds its path with info.FullPath.Substring(PathRootLocal.Length), which probably keeps the leading separator, but the example in SendInfo has a path without one, and such a path can well be sent back. I remove the first character only if it is a backslash or a slash. I write the two characters out rather than use the Path fields, because those depend on the platform while the message does not. Only one separator goes, as now.

For paths I leave the last character as it is: always removed. A path can end in nearly anything, so there is no test like the digit one, and without certainty about the mark I would rather not guess. Path.Combine and the check on the combined path still follow the helper, in the order the comment there asks for. Public signatures stay as they are, so every existing call compiles, and the comments that describe the comma loss and the blind trimming need new wording.

Tests should pin the comma path with its full RelativePath, a FileName of a,b.txt and a size of 2048, then the same line without the mark, and a line with only one comma, which must still give null. A list holding a good entry followed by EOF: should return one record. For requests, ? alone must not throw, \? must still list the root, and \Job1? and Job1? must lead to the same folder. A plain three-field line belongs there too, as proof that the ordinary result has not moved.

@@ -151,8 +151,9 @@
                 return String.Empty;
 
             // Example: path Job1\a.txt with size 2048 gives SendInfo:Job1\a.txt,<date>,2048.
-            // Fields are comma-separated, so a path holding a comma later yields more than three
-            // fields and GetSyncData returns null for it.
+            // Fields are comma-separated and a comma inside the path is not escaped. GetSyncData
+            // therefore looks for the date and the size from the right, where no path can get in
+            // the way.
             return String.Format("{0}{1},{2},{3}", _CommandList[Type.SendInfo],
                 this.RelativePath,
                 this.ModifiedOnRemote,
@@ -255,17 +256,12 @@
                 // Receives full path of file from client computer.
                 case BTCommand.Type.RecvFile:
                     {
-                        // Trace: RecvFile:\Job1\a.txt? gives \Job1\a.txt?; dropping the last and
-                        // then the first character leaves Job1\a.txt, which is joined to
-                        // PathRootLocal. Those two characters are removed without checking what
-                        // they are.
-                        String data = this.GetData(mes, type);
-                        if (!String.IsNullOrEmpty(data))
+                        // Trace: RecvFile:\Job1\a.txt? gives Job1\a.txt, which is joined to
+                        // PathRootLocal; RecvFile:Job1\a.txt? gives the same. Null means that
+                        // the message names no path at all.
+                        String data = this.GetRequestPath(mes, type);
+                        if (data != null)
                         {
-                            // Remove '?' from data.
-                            data = data.Substring(0, data.Length - 1);
-                            // Remove '\\' from removed data.
-                            data = data.Substring(1);
                             // If data is itself rooted, Path.Combine returns it unchanged, and ..
                             // segments are kept, so the check below must run on the combined path.
                             data = Path.Combine(PathRootLocal, data);
@@ -372,15 +368,11 @@
             List<String> names = new List<string>();
 
             #region [ Split Message ]
-            // Same trimming as the RecvFile branch: last and first characters dropped, the rest
-            // joined to PathRootLocal.
-            String root = this.GetData(mes, type);
-            if (!String.IsNullOrEmpty(root))
-            {
-                // Remove '?' from data.
-                root = root.Substring(0, root.Length - 1);
-                // Remove '\\' from removed data.
-                root = root.Substring(1);
+            // Same trimming as the RecvFile branch, the rest joined to PathRootLocal. An empty
+            // path is a request for the root folder itself; only null means that none was sent.
+            String root = this.GetRequestPath(mes, type);
+            if (root != null)
+            {
                 root = Path.Combine(PathRootLocal, root);
 
 
@@ -439,7 +431,8 @@
             foreach (String msg in list)
             {
                 // GetData strips nine characters, the length of SendInfo:, whatever the message
-                // actually begins with.
+                // actually begins with. A shorter entry, such as EOF:, gives no data and is
+                // skipped here.
                 String data = this.GetData(msg, BTCommand.Type.SendInfo);
                 if (!String.IsNullOrEmpty(data))
                 {
@@ -484,8 +477,36 @@
                 return String.Empty;
 
             // Cuts by length only: for GetFiles it drops nine characters, the name plus the colon,
-            // without checking them. So mes must begin with that prefix and be at least that long.
-            return  mes.Substring(type.ToString().Length + 1); //include colon
+            // without checking them. So mes must begin with that prefix. A message that is not
+            // longer than the prefix carries no data.
+            Int32 prefixLength = type.ToString().Length + 1; //include colon
+            if (mes.Length <= prefixLength)
+                return String.Empty;
+
+            return mes.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Returns the path of a request, relative to the root folder. The result is empty when
+        /// the root folder itself is requested and null when the message names no path.
+        /// </summary>
+        /// <param name="mes"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private String GetRequestPath(String mes, Type type)
+        {
+            String data = this.GetData(mes, type);
+            // A single character is the '?' alone. Two, as in \?, still name the root folder.
+            if (data.Length < 2)
+                return null;
+
+            // Remove '?' from data.
+            data = data.Substring(0, data.Length - 1);
+            // Remove '\\' from removed data, but keep the first letter of a path sent without it.
+            if (data[0] == '\\' || data[0] == '/')
+                data = data.Substring(1);
+
+            return data;
         }
 
         /// <summary>
@@ -515,25 +536,32 @@
 
             try
             {
-                //Remove '?' from data.
-                mes = mes.Substring(0, mes.Length - 1);
-                // Trace: Job1\a.txt,<date>,2048? loses its last character and splits into three
-                // fields, giving RelativePath Job1\a.txt, FileName a.txt and Size 2048. Any other
-                // field count returns null, and a bad date or number throws and is caught as null.
-                String[] elements = mes.Split(',');
-                if (elements.Length != 3)
+                // Remove '?' from data. The size ends in a digit, so a digit in last place
+                // belongs to it and means that no mark was sent.
+                if (!Char.IsDigit(mes[mes.Length - 1]))
+                    mes = mes.Substring(0, mes.Length - 1);
+
+                // Trace: Job1\a,b.txt,<date>,2048? loses its mark and is cut at its last two
+                // commas, giving RelativePath Job1\a,b.txt, FileName a,b.txt and Size 2048. Fewer
+                // than two commas return null, and a bad date or number throws and is caught as
+                // null.
+                Int32 sizeComma = mes.LastIndexOf(',');
+                Int32 dateComma = sizeComma > 0 ? mes.LastIndexOf(',', sizeComma - 1) : -1;
+                if (dateComma < 0)
                     return null;
-                DateTime date = DateTime.Parse(elements[1]);
-                Int64 length = Int64.Parse(elements[2]);
+
+                String path = mes.Substring(0, dateComma);
+                DateTime date = DateTime.Parse(mes.Substring(dateComma + 1, sizeComma - dateComma - 1));
+                Int64 length = Int64.Parse(mes.Substring(sizeComma + 1));
                 // The one parsed date fills both ModifiedOnRemote and SyncDate; IsRemoteFile is
                 // set true and PhysicallyExists false.
                 SyncFileInfo info = new SyncFileInfo()
                 {
-                    FileName = Path.GetFileName(elements[0]),
+                    FileName = Path.GetFileName(path),
                     ModifiedOnRemote = date,
                     IsRemoteFile = true,
                     PhysicallyExists = false,
-                    RelativePath = elements[0],
+                    RelativePath = path,
                     Size = length,
                     SyncDate = date,
                 };
